Rearranging the members of the aggregate layout service is noisy. Swapping one group of services for another announces the removal first, so listeners can requery while the aggregate is half empty, and the same parent path is then announced again for the additions. A listener that adds a member while a bulk addition is being announced can also break that announcement with an exception.

Callers should be able to hold notifications back over several changes, and to replace the whole membership in one step. Listeners should then hear each distinct change once, after the membership is final.

OnViewModelCollectionChanged is where every notice leaves this class, and at present it raises the event and sends the message on the spot. It has no notion of a larger operation being in progress. Whoever makes two membership changes in a row gets two rounds of notices, and the first round describes a state that nobody wants to see.

A swap shows this best. Suppose the aggregate holds A, a view model with path "x", and B, which is not a view model, and the caller wants C, also with path "x", and D, not a view model. Removing A and B raises "x" and then null. Adding C and D raises "x" and then null again. That is four notices, and the first two arrive while the aggregate is empty. A listener that answers by calling GetViewModels, which is probably what most do, gets an empty result and then has to repeat the work.

There is a second weakness in the bulk addition. Its notification loop runs a lazy query over Services, and Services is the live set. If a handler reacts to the first path by adding another member, the set changes under the enumerator, and the next step of the loop throws InvalidOperationException. The bulk removal does not have this problem, because it reports from its own local list called removed.

Both come from the same cause: announcing is interleaved with work that is not finished. So I want one mechanism that separates recording a change from raising it. DeferNotifications returns a disposable scope. While any scope is open, OnViewModelCollectionChanged only records the path and layout group pair, and when the last scope ends the recorded pairs are raised in the order in which they were first recorded.

I put the check inside OnViewModelCollectionChanged and not in the add and remove methods. Members' own notices are forwarded through that same method, so a member that changes during a rearrangement is held back with the rest. Checking in each public method would miss those, and it would also miss any subclass that calls the protected method directly.

The alternative that the class itself suggests is a replacement method that computes a combined list of paths and raises it once. That would cover the swap, but not a caller who mixes single additions, removals and bulk calls, and it would not hold back members' notices in between. With the scope in place, ReplaceServices becomes a short composition: work out which members are obsolete, open a scope, remove those, add the target set. I still want it as a method, because the swap is the common case and its evaluation order is easy to get wrong.

That order matters for subclasses, which can see Services. An argument such as a filtered query over Services would change its meaning, or fail, once removal starts. So ReplaceServices copies the argument into its own set first, and materialises the obsolete members before touching anything. A null argument therefore fails before any member is removed. Members present both before and after are neither detached nor reattached: they are not in the obsolete list, and adding something already held does nothing.

The two bulk methods share the same reporting shape, distinct paths first and then one null if some member is not a view model, so I move it into NotifyServicesChanged and wrap it in a scope. That is what repairs the bulk addition: the query over the live set runs to its end while pairs are only being recorded, and handlers run afterwards against a copy. A handler that adds a member at that point no longer disturbs any enumeration. What each method reports on stays as it is: all held services after an addition, only the removed ones after a removal.

Duplicates are judged on the exact pair. If a member announces "x" with group "left", then "x" with "right", then "x" with "left" again, listeners get three notices today and would get two under an open scope, left before right. I considered letting a null group swallow the specific ones, since null may mean every group, but nothing here states that, and dropping a notice on a guess is worse than sending one too many. Tuple compares by value, so Contains on the pending list does the job, and null components are fine.

One small visible difference follows even without an explicit scope. If a bulk call covers a view model whose FullViewPath is null as well as a member that is not a view model, the present lines raise the null notice twice in succession. Under the new lines the two pairs are equal and one goes out. The second carried nothing new, so I accept that and say so in the task.

Scopes have to nest, because ReplaceServices opens one and NotifyServicesChanged opens another inside it, and a caller may hold a third around both. A depth counter handles that. Disposing the same scope twice must not lower the counter twice, or an outer scope would end early, so NotificationDeferral forgets its owner on the first Dispose. When the outermost scope ends, I copy and clear the pending list before raising, since a handler may open a scope of its own and record into the same list. Raising goes back through OnViewModelCollectionChanged, so a scope that a handler leaves open is respected as well.

Failure and disposal need a decision each. If something throws inside a scope, the using statement still ends it, and the changes that were made are announced, which is right because the membership really did change. If the aggregate is disposed while a scope is open, the pending changes are dropped: Dispose itself announces nothing, and a late burst from an empty aggregate would only mislead. I add no locking, since nothing in these lines protects the set either, and a scope is meant to be opened and closed by the code doing the rearranging.

GetViewModels deliberately ignores the scope. It answers from the members held at that moment, so code inside the scope sees its own changes. Holding back the answers too would need a snapshot of the membership, which is a different feature and would surprise the caller who has just added something. I state this in the comment there, because it is the question a reader will ask next.

Tests should pin the swap from the example: exactly "x" and null, in that order, with GetViewModels called from the handler already answering from C and D. Others should cover nested scopes raising only at the outermost end, a scope disposed twice inside another, a forwarded member notice held and merged, nothing raised when a scope ends without changes, and nothing raised after the aggregate is disposed. One more should add a member from within a handler during a bulk addition and expect no exception. Where a messenger is supplied, it should receive the same sequence as the event, since both still leave through the same two statements.

@@ -5,7 +5,9 @@
  * this aggregate's handler attached to its ViewModelCollectionChanged, and removal or Dispose
  * detaches it. Every change notification, whether forwarded from a member or caused by adding or
  * removing members, passes through OnViewModelCollectionChanged, which raises the event and also
- * sends a ViewModelCollectionChangedMessage when a messenger was supplied.
+ * sends a ViewModelCollectionChangedMessage when a messenger was supplied. While a deferral from
+ * DeferNotifications is open, that method only records the change; each distinct change is raised
+ * once when the last open deferral ends.
  */
 using Melnotro.Infrastructure.Messaging;
 using Melnotro.Infrastructure.Wpf.Messages;
@@ -31,6 +33,14 @@
         /// </summary>
         private readonly HashSet<IViewLayoutService> serviceCollection = new HashSet<IViewLayoutService>();
 
+        /// <summary>
+        /// Distinct pairs of parent path and layout group recorded while a deferral is open, in the
+        /// order in which they first occurred.
+        /// </summary>
+        private readonly List<Tuple<string, string>> deferredChanges = new List<Tuple<string, string>>();
+
+        private int deferralDepth;
+
         public AggregateViewLayoutService(IEnumerable<IViewLayoutService> services)
             : this(null, services)
         { }
@@ -54,6 +64,9 @@
                 this.DetachService(p);
 
             serviceCollection.Clear();
+
+            // A deferral still open must not announce anything for a disposed aggregate.
+            deferredChanges.Clear();
         }
 
         protected IMessenger Messenger { get; }
@@ -81,18 +94,10 @@
                 }
             }
 
+            // Reports on all services now held, not only the new ones. Example: holding A with path
+            // "x" and adding B that is not a view model raises "x" and then null.
             if (bChanged)
-            {
-                // Reports on all services now held, not only the new ones: one notification per
-                // distinct view-model path, plus one null-path notification if any member is not a
-                // view model. Example: holding A with path "x" and adding B that is not a view
-                // model raises "x" and then null.
-                foreach (var fvp in Services.OfType<IViewModel>().Select(vm => vm.FullViewPath).Distinct())
-                    this.OnViewModelCollectionChanged(fvp, null);
-
-                if (Services.Any(p => !(p is IViewModel)))
-                    this.OnViewModelCollectionChanged(null, null);
-            }
+                this.NotifyServicesChanged(Services);
         }
 
         public void RemoveProvider(IViewLayoutService service)
@@ -117,22 +122,50 @@
                 }
             }
 
+            // This reports on the services just removed, not on those still held.
             if (removed.Count > 0)
-            {
-                // This reports on the services just removed: one notification per distinct parent
-                // path, plus a single null-path notification if any of them is not a view model.
-                foreach (var fvp in removed.OfType<IViewModel>().Select(vm => vm.FullViewPath).Distinct())
+                this.NotifyServicesChanged(removed);
+        }
+
+        /// <summary>
+        /// Makes the given services the only members. Services already held stay attached, and
+        /// subscribers are notified only after the whole replacement is done.
+        /// </summary>
+        public void ReplaceServices(IEnumerable<IViewLayoutService> services)
+        {
+            // Both sets are evaluated up front, as the argument may be a query over the live set.
+            var target = new HashSet<IViewLayoutService>(services);
+            var obsolete = serviceCollection.Where(s => !target.Contains(s)).ToList();
+
+            using (this.DeferNotifications())
+            {
+                this.RemoveServices(obsolete);
+                this.AddServices(target);
+            }
+        }
+
+        /// <summary>
+        /// Exposes the live set, so enumeration reflects later additions and removals.
+        /// </summary>
+        protected IEnumerable<IViewLayoutService> Services => serviceCollection;
+
+        /// <summary>
+        /// Raises one notification per distinct view-model path, plus one null-path notification if
+        /// any of the services is not a view model.
+        /// </summary>
+        private void NotifyServicesChanged(IEnumerable<IViewLayoutService> services)
+        {
+            // Deferring finishes the enumeration before any handler runs, so a handler may add or
+            // remove members even when the live set is passed in.
+            using (this.DeferNotifications())
+            {
+                foreach (var fvp in services.OfType<IViewModel>().Select(vm => vm.FullViewPath).Distinct())
                     this.OnViewModelCollectionChanged(fvp, null);
 
-                if (removed.Any(p => !(p is IViewModel)))
+                if (services.Any(p => !(p is IViewModel)))
                     this.OnViewModelCollectionChanged(null, null);
             }
         }
-
-        /// <summary>
-        /// Exposes the live set, so enumeration reflects later additions and removals.
-        /// </summary>
-        protected IEnumerable<IViewLayoutService> Services => serviceCollection;
 
         protected virtual void AttachService(IViewLayoutService service)
         {
@@ -146,6 +179,29 @@
             service.ViewModelCollectionChanged -= this.OnServiceViewModelCollectionChanged;
         }
 
+        /// <summary>
+        /// Holds back all change notifications, including those forwarded from members, until the
+        /// returned object is disposed. Deferrals may be nested; the outermost one raises.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--deferralDepth > 0)
+                return;
+
+            // Copied and cleared first, because a handler may open a deferral of its own.
+            var changes = deferredChanges.ToList();
+            deferredChanges.Clear();
+
+            foreach (var change in changes)
+                this.OnViewModelCollectionChanged(change.Item1, change.Item2);
+        }
+
         private void OnServiceViewModelCollectionChanged(object sender, ViewModelCollectionChangedEventArgs e)
         {
             // The parent path and layout group come from the member, but the sender seen by
@@ -157,7 +213,8 @@
         {
             // Members returning null are skipped. The merged creators are sorted by Ordering
             // across all members; OrderBy is stable, so ties keep the set's enumeration order.
-            // ToList queries every member eagerly on each call.
+            // ToList queries every member eagerly on each call. An open deferral holds back only
+            // notifications; the answer always reflects the members held now.
             return this.Services.Select(p => p.GetViewModels(parentViewModel, layoutGroup))
               .Where(x => x != null)
               .SelectMany(x => x)
@@ -168,10 +225,38 @@
 
         protected void OnViewModelCollectionChanged(string parentViewFullPath, string layoutGroup)
         {
+            if (deferralDepth > 0)
+            {
+                var change = Tuple.Create(parentViewFullPath, layoutGroup);
+                if (!deferredChanges.Contains(change))
+                    deferredChanges.Add(change);
+                return;
+            }
+
             // The event is raised before the message is sent.
             ViewModelCollectionChanged?.Invoke(this, new ViewModelCollectionChangedEventArgs(parentViewFullPath, layoutGroup));
 
             Messenger?.Send(new ViewModelCollectionChangedMessage(this, parentViewFullPath, layoutGroup));
         }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose only, so that nested deferrals stay balanced.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AggregateViewLayoutService owner;
+
+            public NotificationDeferral(AggregateViewLayoutService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
+        }
     }
 }
